The shell can jump between workspaces in several ways: the top navigation, opening a match (which switches to the Person workspace), the global search box (which switches to Search), and workspace requests from other views. There is no way to return to where you were. After opening a match from the Matches list, the user has to find Matches in the navigation again. We want a Back action that returns to the previously shown workspace, step by step. It should be disabled when there is nothing to go back to, and it should start fresh whenever a database is opened or created.

Today every workspace switch goes through the `SelectedWorkspace` property. Its change handler, `OnSelectedWorkspaceChanged`, sets `CurrentContent` and awaits `ActivateAsync` on the new workspace. Several paths assign that property: `OnPersonRequested` sets it to `_person`, `GlobalSearchAsync` sets it to `_search`, the `WorkspaceRequested` handler looks a workspace up by title, and `LoadDatabaseAsync` steps through null and then to `Workspaces[0]`. None of these remember what was shown before, so the view model keeps no history and has nothing to go back to. Because all switches go through that single handler, it is the natural place to record history. The individual callers need no changes.

I will keep a stack of workspaces the user has left, plus a reference to the workspace currently shown. In the change handler, once the early return for null has passed, I push the previously shown workspace if there was one and it differs from the new value. I then record the new value as the shown workspace. A separate `_shownWorkspace` field is needed because the generated partial method only receives the new value. I would rather not depend on the old/new overload of the toolkit's partial hook, which may not exist in the toolkit version this project uses.

The Back command pops the top of the stack and assigns it to `SelectedWorkspace`. That assignment goes through the same handler, so without a guard the workspace being left would be pushed again, and Back would bounce between two workspaces forever. A boolean `_isGoingBack` is set around the assignment and checked in the handler. This works even though the handler is `async void`: everything before its first `await` runs synchronously inside the setter, so the flag is still set when the handler checks it. I reset the flag in a `finally` block so that an exception in the setter cannot leave it stuck on.

The command is generated by `[RelayCommand]` with `CanExecute` bound to a `CanGoBack` property, which is true while the stack is non-empty. The toolkit does not reevaluate `CanExecute` by itself, so each time the stack changes I raise `PropertyChanged` for `CanGoBack` and call `GoBackCommand.NotifyCanExecuteChanged()`. A small private helper does both, so the push, the pop and the reset cannot drift apart. The command method also checks for an empty stack on its own, in case it is invoked directly while it cannot execute.

Loading a database needs care. `LoadDatabaseAsync` sets `SelectedWorkspace` to null and then to `Workspaces[0]` to force reactivation. The null step already returns early from the handler. If history were left alone, the step to `Workspaces[0]` would push whatever workspace the old database was showing, and Back would then lead into a workspace that belonged to the previous database's session. So right before that pair of assignments I clear the stack, set `_shownWorkspace` to null and notify. The first workspace after a load is then recorded as shown, with nothing pushed, and Back starts disabled. This happens only on the success path, inside the `try` and after `await open()` has succeeded. A failed open leaves the current history in place, which matches the fact that the old view stays on screen.

Consider an example. The database has just loaded and the Dashboard is shown, with an empty stack. The user picks Matches, and the stack holds Dashboard. Opening a match runs `OnPersonRequested`, which selects Person, and the stack holds Dashboard and Matches. Today the only way back to Matches is the navigation bar. With the change, Back pops Matches and shows it, leaving Dashboard on the stack. A second Back shows Dashboard and empties the stack, and `CanGoBack` becomes false. In a second example the user types in the global search while already on Search. `SelectedWorkspace = _search` does not change the value, the generated setter raises nothing, and nothing is pushed. The reference-equality check in the handler covers the same case defensively.

Some events deliberately leave history alone. `ClearSelectedMatchAsync` and `OnActiveProfileChanged` call `ActivateAsync` on the current workspace without changing `SelectedWorkspace`, so they add no entries, which is what I want. Going back to a person-scoped workspace after the match was cleared simply activates it again, and it shows its empty state. This is the same result as clicking it in the navigation. Workspaces are long-lived instances held in `Workspaces`, so references kept in the stack stay valid across profile switches.

I considered trimming the stack, for example skipping a push when the top already equals the workspace being left. That would make the history lie about the actual sequence of views. Moving back and forth between two workspaces is a real sequence that the user may want to retrace. The stack holds only references to a dozen singleton view models, so its growth during a session is not a concern worth extra rules.

The view still needs a button or key binding for `GoBackCommand`, and `CanGoBack` is exposed for that. That wiring lives in the shell's markup and is outside this view model. Existing constructor parameters, commands and properties keep their names and behaviour, so resolving the view model from the service provider is unaffected.

A test through the shell harness should open a database and select Matches. It should then request a person, assert that Person is selected, execute `GoBackCommand`, and assert that Matches is selected and that `CanGoBack` stays true until a second Back reaches the landing workspace. Another test should navigate a few workspaces, open a database again, and assert that `CanGoBack` is false and that `GoBackCommand.CanExecute(null)` returns false. A third should check that selecting the already-selected workspace adds nothing to the history.

@@ -22,6 +22,12 @@
     private readonly AncestorsViewModel _ancestors;
     private readonly ChromosomeBrowserViewModel _chromosomeBrowser;
     private readonly ILogger<MainWindowViewModel> _log;
+    // Workspaces left behind, most recent on top, for the Back command.
+    private readonly Stack<WorkspaceViewModel> _backHistory = new();
+    // The workspace currently shown; null until the first one is shown after a load.
+    private WorkspaceViewModel? _shownWorkspace;
+    // Set while GoBack switches workspaces, so the step back is not itself recorded.
+    private bool _isGoingBack;
 
     public MainWindowViewModel(
         DatabaseSession session,
@@ -75,6 +81,30 @@
 
     /// <summary>True once a Database is open.</summary>
     public bool IsDatabaseOpen => _session.IsOpen;
+
+    /// <summary>True while there is an earlier workspace to return to.</summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>Returns to the workspace shown before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backHistory.Count == 0)
+        {
+            return;
+        }
+        var previous = _backHistory.Pop();
+        _isGoingBack = true;
+        try
+        {
+            SelectedWorkspace = previous;
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+        NotifyBackHistoryChanged();
+    }
 
     /// <summary>Global find-a-match: searches all names and opens the Search workspace.</summary>
     [RelayCommand]
@@ -230,6 +260,11 @@
             // through null forces Workspaces[0] to activate again even when it was already
             // selected. The null step itself does nothing because the change handler returns early
             // on null.
+            // A freshly loaded database starts a new navigation story: there is nothing to go back
+            // to, and the first workspace shown below is not recorded as left behind.
+            _backHistory.Clear();
+            _shownWorkspace = null;
+            NotifyBackHistoryChanged();
             SelectedWorkspace = null; // force re-activation of the current workspace
             SelectedWorkspace = Workspaces[0];
         }
@@ -278,6 +313,14 @@
         // Null is only a reset step used by LoadDatabaseAsync, so there is nothing to show or
         // activate.
         if (value == null) return;
+        // Remember the workspace being left, unless this switch is the Back command itself. This
+        // runs before the first await, so the flag set by GoBack is still in effect.
+        if (!_isGoingBack && _shownWorkspace != null && !ReferenceEquals(_shownWorkspace, value))
+        {
+            _backHistory.Push(_shownWorkspace);
+            NotifyBackHistoryChanged();
+        }
+        _shownWorkspace = value;
         CurrentContent = value;
         // This handler is async void, so an exception must be caught here and shown as a status
         // message rather than escape.
@@ -322,4 +365,11 @@
             ws.ShowMatchMarker = ws.IsPersonScoped && HasSelectedMatch;
         }
     }
+
+    /// <summary>Refreshes CanGoBack and the Back command after the history changes.</summary>
+    private void NotifyBackHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 }
